Entering several products means reopening the product popup for each one, because it closes after every confirmed entry. Callers should be able to set an option, KeepOpenAfterAdd, that keeps the popup open after a new product is added, ready for the next, with the title showing how many were added. It is off by default, and editing an existing row still closes the popup.

At present every accepted OK click ends the same way. When m_iEditFlag is 2, a ListViewItem is built and passed to mar_take.AddStorInDetail; otherwise the code and weight go to mar_take.AddEditStorInInfo. Both branches then fall through to an unconditional this.Close(). That suits an edit, which concerns one row, but it makes adding a run of products tedious. The caller creates a FrmProdDetail, assigns mar_take, sets EditFlag to 2 and fills the boxes through setCmb, and as things stand one such form yields one row.

Results already go straight to mar_take instead of being read back when the form closes, so nothing in the hand-over requires the popup to go away after the first row. I only need to make the close conditional. I prefer a property that callers switch on over a new EditFlag value, because a new value would have to be recognised wherever the flag is compared with 2. I also don't want to change what flag 2 means by itself, since the present caller relies on the popup closing. The property is write-only, like EditFlag, and starts as false.

Take flag 2 with weight "25". Under the present lines the row is handed over and the form closes. With the option off, that stays exactly so. With it on, the row is handed over, the title becomes 产品明细（已添加1条）, the weight box is emptied, focus goes to the product code box and the form remains; a second product moves the title to 2. With flag 3 and the option on, the condition fails because the flag is not 2, so the edit is passed on and the form closes as it does now. The count belongs to the form instance and goes up only right after AddStorInDetail, so an edit never touches it.

I clear the weight but leave the chosen product selected. A weight left over from the previous product is the dangerous leftover, because it could be confirmed for the wrong item. Deselecting the product would mean pushing an empty selection through the two linked combo boxes, and how they cope with that still has to be checked. Leaving it is low risk: a second OK without a new choice probably stops at the empty weight or at the duplicate check. The running count matters because the popup probably covers part of the list, and without it the user has little sign that the click worked.

A test should pin down that flag 2 without the option closes after one row, that flag 2 with it stays open with an empty weight and the right count after two adds, and that flag 3 closes either way. The caller still has to turn the option on before users notice any difference.

@@ -37,6 +37,33 @@
             {
                 this.m_iEditFlag = value;
             }
+        }
+
+        private bool m_bKeepOpenAfterAdd = false;
+        // Rows added through this form instance, shown in the title while the form stays open.
+        private int m_iAddedCount = 0;
+
+        /// <summary>
+        /// When true, a successful add (EditFlag 2) leaves the form open for the next product.
+        /// Edits always close the form, whatever this is set to.
+        /// </summary>
+        public bool KeepOpenAfterAdd
+        {
+            set
+            {
+                this.m_bKeepOpenAfterAdd = value;
+            }
+        }
+
+        /// <summary>
+        /// Clears the weight so that it cannot be confirmed for the wrong product. The last product
+        /// stays selected until the user picks another one.
+        /// </summary>
+        private void PrepareNextAdd()
+        {
+            this.Text = "产品明细（已添加" + m_iAddedCount + "条）";
+            txtRealAmt.Text = "";
+            cmbProdId.Focus();
         }
 
         /// <summary>
@@ -97,6 +124,7 @@
                 item.SubItems.Add(cmbProdName.SelectedItemText.Trim());
                 item.SubItems.Add(txtRealAmt.Text.Trim());
                 mar_take.AddStorInDetail(item);
+                m_iAddedCount++;
             }
             else
             {
@@ -104,6 +132,11 @@
                 almEditInfo.Add(cmbProdId.SelectedItemValue.Trim());
                 almEditInfo.Add(txtRealAmt.Text.Trim());
                 mar_take.AddEditStorInInfo(almEditInfo);
+            }
+            if (this.m_iEditFlag == 2 && m_bKeepOpenAfterAdd)
+            {
+                PrepareNextAdd();
+                return;
             }
             this.Close();
         }
